When the selected-items list fails to build or comes up blank, the log says nothing about why. A theme background color that is missing or of the wrong type surfaces only as a bare exception, and a list whose bound items are null or empty when its binding context arrives simply looks blank. Please have the view write a warning in each of these cases, naming the resource or the bound property and what was found there. Normal use should stay silent, and the exceptions, appearance and binding must remain as they are. This makes support cases much quicker to narrow down.

The view sets the list's BackgroundColor by casting Application.Current.Resources["UserThemBackgroundColor"] straight to Color, and then binds ItemsSource to "SelectedItemToCopy". Both steps lean on something outside this code: the application's resources and whatever binding context the view is given later. When either one is not as expected, nothing here records it. The color line throws, and the binding quietly leaves the list with nothing to show.

The color line has two distinct failures. If the key is absent, the indexer throws, and the exception probably names the key but not the view that wanted it. If the key is present with another type, the unboxing cast fails and the exception talks about types without saying which resource held the value. Since this runs from the constructor through InitializeComponent, the error is likely to reach the log wrapped in whatever page was being created, which makes the color an unlikely first suspect.

I want to report the problem without handling it. Falling back to some default color would be easy, but it would change what happens today and hide a broken theme. So I check the resource first with TryGetValue, write a warning if it is missing or not a Color, and then let the same indexer and cast run exactly as now. The two lookups should agree, because both belong to the same ResourceDictionary. A good color passes the check silently.

For the list, the useful moment is when its binding context changes. Xamarin.Forms applies the bindings before it raises BindingContextChanged, so at that point ItemsSource already reflects the new context. Watching only for changes of ItemsSource would miss the most interesting case: a list that starts at null and receives a context whose SelectedItemToCopy is also null sees no change at all. I subscribe before Content is assigned, so that a context inherited through that assignment is covered too.

A null binding context is not worth a line, since it occurs when a view is detached, and the handler returns early for it. A null source and an empty collection get separate messages, because they point to different causes: a property that was never set versus a selection that is really empty. Emptiness is checked through ICollection only; enumerating an arbitrary source just to log about it could have side effects, so a source that is merely enumerable stays silent. The warning describes the moment the context arrives. If the items are filled in afterwards, it is still written, which is why the text speaks of the list being blank until then.

Take a resource UserThemBackgroundColor that holds the string "#FFFFFF". Today the cast throws an InvalidCastException and that is all. With the check, the log first gets "Resource 'UserThemBackgroundColor' is System.String, expected Xamarin.Forms.Color." and then the same exception follows. Take next a context of a type called DemoContext whose SelectedItemToCopy is null. Today the list is blank with no trace from this view; afterwards the log has "SelectedItemToCopy is null on DemoContext, the list is blank until it is set." With three items in a collection, neither version writes anything.

For output I use Log.Warning from Xamarin.Forms.Internals, a namespace already imported here, so the messages go wherever the app's framework warnings go. It still has to be checked that no other imported namespace has a class called Log. The key and the binding path become constants, so that the message and the lookup cannot drift apart. Only EventArgs and ICollection need new imports. The other parts of this class call InitializeComponent without arguments from the constructor, and its signature does not move; the new members are all private.

A test can add a listener to Log.Listeners and pin four things: a missing key gives one warning and still throws, a wrongly typed value gives one warning naming the type and still throws, a null and an empty source each give their own message once a context is set, and a valid color with a filled collection gives none from this category. It is also worth asserting that clearing the context writes nothing.

@@ -2,6 +2,8 @@
  * Builds the view in code: a recycling ListView bound to SelectedItemToCopy, whose row templates
  * are registered as resources and handed to a selector.
  */
+using System;
+using System.Collections;
 using AppLanguages;
 using BLE_Commands;
 using Save_n_carry.Models;
@@ -14,6 +16,10 @@
 {
 	public partial class SelectedMultiCopyItemListView : ContentView
 	{
+		private const string LayoutLogCategory = nameof(SelectedMultiCopyItemListView);
+		private const string BackgroundColorKey = "UserThemBackgroundColor";
+		private const string ItemsSourcePath = "SelectedItemToCopy";
+
 		public SelectedMultiCopyItemListView()
 		{
 			InitializeComponent();
@@ -61,8 +67,9 @@
 			resources.Add("listViewTemplateSelector", listViewTemplateSelector);
 
 			var listView = new ListView(ListViewCachingStrategy.RecycleElement);
-			listView.BackgroundColor = (Color)Application.Current.Resources["UserThemBackgroundColor"];
-			listView.SetBinding(ListView.ItemsSourceProperty, "SelectedItemToCopy");
+			LogUnusableColor(BackgroundColorKey);
+			listView.BackgroundColor = (Color)Application.Current.Resources[BackgroundColorKey];
+			listView.SetBinding(ListView.ItemsSourceProperty, ItemsSourcePath);
 			listView.ItemTemplate = listViewTemplateSelector;
 			listView.Margin = new Thickness(5, 0, 5, 0);
 			listView.SeparatorColor = Color.Black;
@@ -70,7 +77,44 @@
 			listView.HasUnevenRows = true;
 			listView.Footer = "";
 
+			listView.BindingContextChanged += LogBlankListOnContextChanged;
 			Content = listView;
+		}
+
+		// Only reports the problem; the lookup that follows still throws.
+		private static void LogUnusableColor(string key)
+		{
+			object value;
+			if (!Application.Current.Resources.TryGetValue(key, out value))
+			{
+				Log.Warning(LayoutLogCategory, $"Resource '{key}' is missing, the list cannot be built.");
+			}
+			else if (!(value is Color))
+			{
+				var foundType = value?.GetType().FullName ?? "null";
+				Log.Warning(LayoutLogCategory, $"Resource '{key}' is {foundType}, expected {typeof(Color).FullName}.");
+			}
+		}
+
+		// The bindings are already applied when this event is raised.
+		private static void LogBlankListOnContextChanged(object sender, EventArgs e)
+		{
+			var listView = (ListView)sender;
+			if (listView.BindingContext == null)
+			{
+				return;
+			}
+
+			var contextType = listView.BindingContext.GetType().Name;
+			var items = listView.ItemsSource as ICollection;
+			if (listView.ItemsSource == null)
+			{
+				Log.Warning(LayoutLogCategory, $"{ItemsSourcePath} is null on {contextType}, the list is blank until it is set.");
+			}
+			else if (items != null && items.Count == 0)
+			{
+				Log.Warning(LayoutLogCategory, $"{ItemsSourcePath} is empty on {contextType}, the list is blank until items are added.");
+			}
 		}
 	}
 }
